The saved-variable reader accepts only quoted strings and "--" line comments. Lua's long-bracket forms, [[text]] or [==[text]==] as strings and --[[ ... ]] as block comments, are valid Lua. A saved file that contains them is rejected with the generic "unsupported format" error. A multi-line block comment is worse: it is cut at its first newline, and the rest is misread. The reader should accept long strings as values, positional entries and bracketed keys. It should skip long comments of any level, turn line breaks inside long strings into "\n" the way Lua does, and still reject unterminated or oversized input.

Today `Value` dispatches on a handful of leading characters. `{` goes to `Table` and a single or double quote goes to `String`. After that come the `true`/`false`/`nil` prefixes, and everything else falls through to `NumberPattern`. A value that begins with `[` matches none of these, so the number regex fails and `Bad()` is thrown. Lua has a second string syntax, the long bracket: `[[`, `[=[`, `[==[` and so on, closed by `]]`, `]=]`, `]==]` with the same count of `=`. Any saved file that contains such a string cannot be read.

Comments have the same gap. `Skip` treats any `--` as a comment that runs to the next `\n`. Lua also has long comments, `--[[ ... ]]` or `--[=[ ... ]=]`, which may span many lines. With the present `Skip`, the input `MyForeverCoachDB = {} --[[ a\nb ]]` stops skipping after "--[[ a\n". `b ]]` is left over, `Parse` sees `position != source.Length`, and it throws. Inside a table, a long comment that spans lines is cut off after its first line. The reader then tries to parse the body of the comment as data and either fails or misreads it.

The tables have one more consequence. In `Table`, `At('[')` always means "bracketed key": it advances past the `[`, calls `Value`, and then requires `]` and `=`. So `{ [[x]] }` is read as a key whose value starts at `[x]]`. That fails because `Value` cannot read `[`. Under the new rules this must be a positional entry: key "1", value "x". That matches how the Lua lexer works, since `[[` always opens a long string and never a key.

I need one small primitive that several places share. It answers the question "does a long bracket open at this index, and at what level?" `LongBracketLevel(at)` checks for `[`, counts the following `=` characters, and requires a second `[`. It returns the count, or -1 if the pattern does not match. `[=` without a second `[` returns -1. This matters for the key path: a `[` followed by `=` is not a valid key in any case, so it still fails there through `Value`, as it does now. The second primitive, `LongBracketEnd`, finds the matching closing bracket. It builds the closing text `]` plus the same number of `=` plus `]`, and finds it with an ordinal `IndexOf` from the start of the content. It returns the content start, the content end and the index just past the bracket. If there is no closing bracket it throws `Bad()`. Both the comment skipper and the string reader use these two helpers, so the level rules cannot drift apart.

I could extend `String()` with a third quote mode instead, but that method is built around backslash escapes and byte-level UTF-8 assembly. Long strings have neither: their content is raw text. Backslashes are literal, `\65` stays three characters, and nothing needs decoding. A separate `LongString` that copies characters straight from `source` is simpler and cannot inherit escape handling by accident. The one transformation Lua applies is to line breaks. A break directly after the opening bracket is dropped. Every break inside, whether `\r\n`, `\n\r`, a lone `\r` or a lone `\n`, becomes a single `\n`. I reproduce that by consuming a two-character pair when the second character is the other of the two break characters. A string written on Windows with CRLF endings therefore reads the same as one with LF endings. For example, `[[\r\nline1\r\nline2]]` yields "line1\nline2".

The size bound should match the quoted path. `String()` throws once its byte output passes `128 * 1024`. For a long string I compute `Utf8.GetByteCount` of the finished text and reject anything over `128 * 1024` bytes. `Utf8` is the strict encoding, so a lone surrogate in the source makes `GetByteCount` throw `EncoderFallbackException`. I catch that and turn it into `Bad()`, so every failure remains the same `InvalidDataException`. The item cap and depth cap need no new code, because `LongString` is reached only through `Value`, which has already incremented `items` and checked `depth`.

In `Skip`, after matching `--`, I ask whether a long bracket opens at `position + 2`. If so, `position` jumps to just past the matching close and the loop continues, so whitespace and further comments after it are still skipped. If not, the old line-comment behaviour applies unchanged. Lua behaves the same way, treating `--[=x` or `--[ note` as ordinary line comments. One difference is that `Skip` can now throw: an unterminated `--[[` is an error in Lua and should be one here. All callers of `Skip` (`Take`, `Value`, `Table` and `Parse`) are already inside paths that throw `Bad()` on malformed input, so this adds no new exception type. `BehaviorDataService` calls `Parse` and probably already handles `InvalidDataException`, because that is the only failure `Parse` produced before.

`Value` gets one line after the quote check: if `LongBracketLevel(position) >= 0`, return `LongString()`. In `Table`, the bracketed-key branch becomes `At('[') && LongBracketLevel(position) < 0`. A long string in value position then falls into the positional branch. There the identifier regex fails on `[`, `position` is reset to `start`, and `Value` reads the long string. A long string as a bracketed key, `[ [[name]] ] = 1`, still works. The first `[` is followed by a space, so it is a key, and the inner `Value` call reads the long string as the key text. The no-space spelling `[[[name]]]` is lexed by Lua as a long string and not a key, and I follow that.

Examples under the present lines and under the new ones. `MyForeverCoachDB = { note = [[hi]] }` now throws from the number regex inside `Value`. Afterwards it returns a dictionary with key "note" mapped to "hi". The input `MyForeverCoachDB = { --[==[ old\nvalues ]==] 1 }` is now cut at the newline. The reader then tries to take "values" as an identifier, finds no `=`, rewinds, and fails in `Value`. Afterwards the whole comment is skipped and the table holds key "1" mapped to 1.0. A long string whose content contains a lower-level close, such as `[==[a]]b]==]`, yields "a]]b", because only the exact closing sequence with the same level ends it.

The header comment lists what `Value` dispatches to, so it must name `LongString`. The `Skip` summary says comments are "only" line comments, which becomes false and needs a rewrite that covers long comments and the rejection of unclosed ones. I also add a short comment in `Table` explaining why `[[` is excluded from the key path. Otherwise a later reader may think the condition is redundant.

Everything that parses today and contains no `--[` followed by a long bracket parses the same way afterwards. The only inputs whose outcome changes are those containing `[` followed by optional `=` and another `[` in value position, and `--[` plus a long bracket in comment position. The first was always rejected before. The second was read as a line comment. That differs only when the comment spans lines, when something follows the closing bracket on the same line, or when the comment is never closed. The first case was misparsed, the second was swallowed, and the third is now rejected. A single-line `--[[ x ]]` at the end of a line skips to the same place either way.

Tests should pin down several cases:
- A long string as a named value, a positional value and a bracketed key.
- Levels above zero, including embedded lower-level closers.
- Dropping of the first newline, and CRLF folding to `\n`.
- Backslashes kept literally.
- Multi-line long comments between entries and after the final table.
- Rejection of an unterminated long string and an unterminated long comment.
- Rejection of a long string above the 128 KiB byte bound.
- `--[ x` still behaving as a line comment.

@@ -2,8 +2,9 @@
  * Parses Lua saved-variable text of the form MyForeverCoachDB = { ... } into nested ordinal
  * dictionaries. Parse limits input to 8 MiB of UTF-8 and strips a leading BOM. It then requires
  * that assignment, a table value, an optional semicolon, and nothing but whitespace or comments
- * after. Value dispatches to Table, String, the literals or numbers, all advancing the shared
- * position. Every failure throws the same InvalidDataException from Bad.
+ * after. Value dispatches to Table, String, LongString, the literals or numbers, all advancing the
+ * shared position. Comments may be "--" line comments or Lua long comments. Every failure throws
+ * the same InvalidDataException from Bad.
  */
 using System.Globalization;
 using System.Text;
@@ -43,12 +44,18 @@
   private bool At(char c) => position < source.Length && source[position] == c;
 
   /// <summary>
-  /// Comments are only "--" to end of line; a comment on the last line runs to the end of the text.
+  /// Comments are "--" to end of line, or a long comment such as "--[[ ... ]]" or "--[=[ ... ]=]"
+  /// that ends only at the closing bracket with the same number of "=". A line comment on the last
+  /// line runs to the end of the text; an unclosed long comment is rejected.
   /// </summary>
   private void Skip() {
     while (position < source.Length) {
       if (char.IsWhiteSpace(source[position])) position++;
-      else if (source.AsSpan(position).StartsWith("--")) { var newline = source.IndexOf('\n', position); position = newline < 0 ? source.Length : newline + 1; }
+      else if (source.AsSpan(position).StartsWith("--")) {
+        var level = LongBracketLevel(position + 2);
+        if (level >= 0) { position = LongBracketEnd(position + 2, level).End; continue; }
+        var newline = source.IndexOf('\n', position); position = newline < 0 ? source.Length : newline + 1;
+      }
       else break;
     }
   }
@@ -61,6 +68,7 @@
     // Table passes depth+1, so values nested more than 32 tables deep are rejected.
     if (depth > 32 || ++items > 1000000) throw Bad(); Skip(); if (position >= source.Length) throw Bad();
     if (At('{')) return Table(depth + 1); if (At('"') || At('\'')) return String();
+    if (LongBracketLevel(position) >= 0) return LongString();
     foreach (var pair in new (string Text, object? Value)[] { ("true", true), ("false", false), ("nil", null) })
       if (source.AsSpan(position).StartsWith(pair.Text, StringComparison.Ordinal)) { position += pair.Text.Length; return pair.Value; }
     // Numbers must be finite, so 1e400, which parses to infinity, is rejected.
@@ -73,7 +81,9 @@
     while (true) {
       Skip(); if (At('}')) { position++; return result; }
       string key; object? value;
-      if (At('[')) {
+      // "[[" or "[=[" opens a long string, which is a positional value and not a bracketed key, so
+      // it falls through to the branch below, as it does in Lua.
+      if (At('[') && LongBracketLevel(position) < 0) {
         position++; var keyValue = Value(depth); Take("]"); Take("=");
         // Bracketed numeric keys must be whole numbers from 0 to 2^53−1 and are stored as digit
         // strings. They therefore share a key space with positional entries: { "a", [1] = "b" }
@@ -122,4 +132,45 @@
     // Reached when the closing quote is missing.
     throw Bad();
   }
+
+  /// <summary>
+  /// Returns the number of "=" in a long bracket opening such as "[[", "[=[" or "[==[" at the given
+  /// index, or -1 when no long bracket opens there.
+  /// </summary>
+  private int LongBracketLevel(int at) {
+    if (at >= source.Length || source[at] != '[') return -1;
+    var level = 0; while (at + 1 + level < source.Length && source[at + 1 + level] == '=') level++;
+    return at + 1 + level < source.Length && source[at + 1 + level] == '[' ? level : -1;
+  }
+
+  /// <summary>
+  /// Finds the closing bracket of the same level for an opening at the given index and returns
+  /// where the content starts and ends and the index just past the closing bracket.
+  /// </summary>
+  private (int ContentStart, int ContentEnd, int End) LongBracketEnd(int at, int level) {
+    var contentStart = at + level + 2; var closing = "]" + new string('=', level) + "]";
+    var contentEnd = source.IndexOf(closing, contentStart, StringComparison.Ordinal); if (contentEnd < 0) throw Bad();
+    return (contentStart, contentEnd, contentEnd + closing.Length);
+  }
+
+  /// <summary>
+  /// Reads a long string such as [[text]] or [==[text]==]. Its content is raw: backslashes are kept
+  /// as they are, a line break right after the opening bracket is dropped, and every line break
+  /// ("\r\n", "\n\r", "\r" or "\n") becomes a single "\n", as Lua reads it. The result is bounded
+  /// at 128 KiB of UTF-8 like quoted strings.
+  /// </summary>
+  private string LongString() {
+    var (contentStart, contentEnd, end) = LongBracketEnd(position, LongBracketLevel(position));
+    var text = new StringBuilder(contentEnd - contentStart);
+    for (var i = contentStart; i < contentEnd; i++) {
+      var c = source[i];
+      if (c is not ('\n' or '\r')) { text.Append(c); continue; }
+      var first = i == contentStart;
+      if (i + 1 < contentEnd && (source[i + 1] is '\n' or '\r') && source[i + 1] != c) i++;
+      if (!first) text.Append('\n');
+    }
+    position = end; var result = text.ToString();
+    try { if (Utf8.GetByteCount(result) > 128 * 1024) throw Bad(); } catch (EncoderFallbackException) { throw Bad(); }
+    return result;
+  }
 }
